Upgrading a material gives inconsistent answers when that material has no next one to become. The can-combine check says no, yet the maximum count is still worked out from the number held, and asking for the combine still sends a request to the server. All three should agree: a material with no next one, or whose grade has no positive cost, has a maximum of 0, cannot be combined at any positive count and sends nothing. Very large counts must not slip past the inventory check either. Ordinary upgrades, the request contents and the answer for unknown kinds stay as they are.

There are three places that decide whether a material can be upgraded, and each decides in its own way. CanCombine looks up the reward through GetRewardItem and answers false when there is none, then loops over the needs and compares cost times count with the inventory. Combine runs the same loop but never asks about a reward. GetMaxCount asks neither question: it finds the item and divides the held count by the cost for its grade.

That disagreement shows at the end of a material line. Take a material with no next one, a cost of 3 and 10 held. CanCombine(1, kind) returns false, since rewardItem is null. GetMaxCount(kind) returns 10 / 3, which is 3. Combine(2, kind) compares 6 with 10, leaves canCombine true and sends GS_ITEM_USE_REQ for an upgrade that leads nowhere. The server probably refuses it, but the client should not offer a maximum of 3 and then ask for something its own check rules out.

CraftItemPopupDlg and CraftMaterialGridItem call CanCombine with a count of 1 to decide whether to show their combine button, so they already get the right answer for such a material. ItemCombineDlg creates this mode too, and probably reads the maximum to bound a count and then calls Combine. If so, it is the one path where the mismatch can reach a player, and that usage is worth checking when the change goes in.

The smallest fix would be to copy the reward check into Combine and GetMaxCount. I do not want that, because it leaves three versions of one rule, and the two loops are already copies of each other. GetMaxCount is the natural home for the rule: the largest count that is allowed answers both of the other questions. Once it returns 0 for a material with no next one, Combine only needs a count above 0 and no larger than that maximum, and CanCombine can compare with the same number. No new member is needed, and every public signature stays put.

Replacing the product test by a comparison with the quotient is safe for ordinary values. With a positive cost, cost times count fits in the held number exactly when count is at most the floored quotient. With 10 held at a cost of 3, a count of 3 needs 9 and passes under both rules, while a count of 4 needs 12 and fails under both. Dropping the loops loses nothing, since GetNeedItems yields a single pair of kind and cost, as the header comment says.

The quotient also behaves better at the far end. If the product is computed in int, as is probably the case, a cost of 3 at a count of 1,000,000,000 wraps to -1294967296, which is not greater than 10, so the present check lets it through. Compared with a maximum of 3, the same count is refused straight away. And since Combine only multiplies after the limit has passed, the product it sends can never exceed the held number, so it cannot wrap there.

Dividing brings up the cost itself. GetMaxCount divides by whatever the grade lookup returns, so a cost of 0 throws today, whereas CanCombine accepts it because 0 is never greater than the held number. I have to check in the data whether any grade really gives 0; a top grade is the likely candidate. Now that CanCombine and Combine lean on the division, they must not inherit that exception, so a cost of 0 or less yields a maximum of 0. The visible effect is that CanCombine(1, kind) turns from true to false for such a grade, which fits the idea that there is no upgrade to pay for.

Two existing answers of CanCombine I keep on purpose. An unknown kind gives an empty need list and the answer true, and the grid or popup may rely on that, so the early return stays ahead of everything else. A count of 0 on a material with a next one is also true today, and 0 is never above the maximum, so it remains true. The separate reward check must stay in CanCombine for that reason: without it, a count of 0 on a last material would change from false to true.

In Combine, an unknown kind now stops at the limit, because its maximum is 0. By the time the need is read, the item is known, so taking the first entry of GetNeedItems is sound. The request keeps its shape: with 10 held, a cost of 3 and a count of 2, it still carries 6 and 10, and the two trailing fields are still 0. The header comment and the one in GetNeedItems describe the old division of work, so both need new wording.

A test should pin the three answers together. For 10 held at a cost of 3 with a next material, the maximum is 3, counts 1 to 3 are combinable and 4 is not. For the same numbers without a next material, the maximum is 0, a count of 1 is refused and Combine sends nothing. Beyond that I would cover a cost of 0, a count of 1,000,000,000, and an unknown kind, which must keep its true from CanCombine while its maximum stays 0 and no request goes out.

@@ -1,9 +1,9 @@
 /*
  * Upgrades a material item into the next craft material, at a cost of a number of the same item
- * set by its grade. GetNeedItems yields that single (kind, cost) pair, and GetMaxCount divides the
- * held count by the cost. GetRewardItem follows the item's Value1 to a craft material entry and
- * then to its next combine kind. Combine checks the cost times the count against the inventory and
- * sends an item use request.
+ * set by its grade. GetNeedItems yields that single (kind, cost) pair. GetRewardItem follows the
+ * item's Value1 to a craft material entry and then to its next combine kind. GetMaxCount divides
+ * the held count by the cost, and is 0 for a material with no next one. Combine and CanCombine both
+ * hold the count against that maximum, and Combine then sends an item use request.
  */
 using Datas;
 using ValtaNix;
@@ -13,26 +13,18 @@
 {
     public override void Combine(int usecount, int kind)
     {
-        bool canCombine = true;
-        List<Item> needitems = GetNeedItems(kind);
-        if (needitems == null || needitems.Count == 0) return;
-        for (int i = 0; i < needitems.Count; i++)
+        // GetMaxCount is the one limit, and CanCombine answers from it too. It is 0 for an unknown
+        // kind and for a material with no next one, so neither sends a request.
+        if (usecount > 0 && usecount <= GetMaxCount(kind))
         {
-            if (needitems[i].num * usecount > Inventory.Instance.GetItemNum(needitems[i].kind))
-            {
-                canCombine = false;
-                break;
-            }
-        }
-
-        if (canCombine && usecount > 0)
-        {
+            // A maximum above 0 means the item is known, so its one need is in the list.
+            Item need = GetNeedItems(kind)[0];
             FlatBuffers.NFlatBufferBuilder.SendBytes<PROTOCOL.FLATBUFFERS.GS_ITEM_USE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_USE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_ITEM_USE_REQ, () =>
             {
                 // Only the first need is sent: its kind, the cost times the count, and the count
                 // held now, with both trailing request fields 0. A cost of 3 at count 2 with 10
                 // held sends 6 and 10.
-                var use = PROTOCOL.FLATBUFFERS.USE_ITEM.CreateUSE_ITEM(FlatBuffers.NFlatBufferBuilder.FBB, needitems[0].kind, needitems[0].num * usecount, Inventory.Instance.GetItemNum(needitems[0].kind));
+                var use = PROTOCOL.FLATBUFFERS.USE_ITEM.CreateUSE_ITEM(FlatBuffers.NFlatBufferBuilder.FBB, need.kind, need.num * usecount, Inventory.Instance.GetItemNum(need.kind));
                 return PROTOCOL.FLATBUFFERS.GS_ITEM_USE_REQ.CreateGS_ITEM_USE_REQ(FlatBuffers.NFlatBufferBuilder.FBB, use, 0, 0);
             }, false);
         }
@@ -41,12 +33,15 @@
     public override int GetMaxCount(int kind)
     {
         var item = ItemInfo.Find(kind);
-        if (item != null)
-        {
-            // Integer division floors the result, so 10 held at a cost of 3 allows 3.
-            return Inventory.Instance.GetItemNum(kind) / (PublicUIMethod.GetNeedMaterialCountToUpgrade(item.Grade));
-        }
-        return 0;
+        // A material with no next one cannot be upgraded, however many are held.
+        if (item == null || GetRewardItem(kind) == null) return 0;
+
+        // Nor can one whose grade has no positive cost.
+        int cost = PublicUIMethod.GetNeedMaterialCountToUpgrade(item.Grade);
+        if (cost <= 0) return 0;
+
+        // Integer division floors the result, so 10 held at a cost of 3 allows 3.
+        return Inventory.Instance.GetItemNum(kind) / cost;
     }
     
     public override ItemInfoData GetRewardItem(int kind)
@@ -59,8 +54,8 @@
     }
     public override List<Item> GetNeedItems(int kind)
     {
-        // An unknown kind yields an empty list rather than null, which Combine treats as nothing
-        // to send and CanCombine as true.
+        // An unknown kind yields an empty list rather than null, which CanCombine treats as true.
+        // Combine does not read the list for such a kind, as its maximum is 0.
         var needitems = new List<Item>();
         var item = ItemInfo.Find(kind);
         if (item != null )
@@ -69,22 +64,12 @@
     }
     public override bool CanCombine(int usecount, int kind)
     {
-        bool canCombine = true;
         List<Item> needitems = GetNeedItems(kind);
         if (needitems == null || needitems.Count == 0) return true;
 
-        var rewardItem = GetRewardItem(kind);
-        if (rewardItem == null) return false;
+        // With no next material the answer is false at any count, 0 included.
+        if (GetRewardItem(kind) == null) return false;
 
-        for (int i = 0; i < needitems.Count; i++)
-        {
-            if (needitems[i].num * usecount > Inventory.Instance.GetItemNum(needitems[i].kind))
-            {
-                canCombine = false;
-                break;
-            }
-        }
-
-        return canCombine;
+        return usecount <= GetMaxCount(kind);
     }
 }
